Updating an exchange rate can break the rule of one rate per currency and calendar day. Saving a rate replaces whatever is stored for that currency and day, but moving an existing rate to another date or currency through an update leaves the rate already stored there, so two rows compete for the same day. Both update entry points should keep the rule as saving does: the updated rate stays, with its Id, and any other rate for its currency and day goes. An updated rate must therefore carry its currency, as a saved one must. Saving behaves as before.

The rule in this service is one exchange rate per currency and calendar day. SaveSL enforces it: before handing the entity to the DAO it runs a delete on tblTiposCambio for the entity's currency and for its day, compared as yyyyMMdd text. UpdateSL has no counterpart. It fills in the audit data, sets the user and calls _DAO.Update, so nothing looks at what is already stored for the day the rate ends up on.

That matters because an update can change either half of the pair the rule is about. Say rate 7 is for currency 2 on 2024-03-05 and rate 9 is for currency 2 on 2024-03-06. Someone corrects the date of rate 7 to 2024-03-06 and calls Update. Under the present lines both rows end up on 2024-03-06 for currency 2. Any lookup by currency and day then has two candidates, and which value is used probably depends on the order the database returns them. LimpiarTiposCambio can tidy this later, but until it runs the data is ambiguous.

The fix is to give the update the same cleanup, with one difference: the row being updated must survive. The delete in SaveSL has no exclusion, which suits a save because the DAO then stores the entity. Copied as it stands into UpdateSL, it would go wrong in the commonest case. Correcting only the Venta of rate 7 on its own day would delete row 7 first, and the DAO would then try to update a row that is gone. So the update has to exclude its own Id.

I put the delete in one private helper that takes the entity and an optional id to keep. SaveSL passes null, and the statement then has the same conditions it has today, so a save still clears every row for that currency and day. UpdateSL passes entity.Id, which appends a condition on id. I prefer the nullable argument to passing 0 for a save, because it keeps the saved case free of any assumption about which ids exist. Sharing the statement also means the two paths cannot drift apart in how they compare the day.

With the example above, the new update runs a delete for idMoneda 2, day 20240306 and id other than 7. Row 9 goes and rate 7 takes the day. If only the Venta of rate 7 changes, the day is 20240305, the exclusion protects row 7, and nothing is deleted unless a stray duplicate was already there. Times do not matter: a rate at 09:00 and another at 18:30 on the same date count as the same day, as they already do when saving.

Refusing the update when the day is taken would be the other option. I decide against it because saving already settles the same conflict by replacing the stored rate, and an update that raised an error would give callers two different answers to one situation. Update only forwards to UpdateSL, so placing the call there covers both entry points. The return value and the audit handling stay as they are.

There are two consequences to accept. UpdateSL now reads entity.Moneda.Id, so a rate without its currency fails there, just as it does in SaveSL; a rate with no currency makes little sense, but callers that build a partial entity should be checked. The delete also runs at once in the current transaction of the session's database, while the DAO's own write may be flushed later. The order is harmless for a single rate, because its row is excluded by id whatever date it still has in the table.

Tests should pin down four cases: moving a rate onto an occupied day leaves only the moved rate, with its Id; changing only the amounts keeps the row; rates of another currency or another day are untouched; and saving a second rate for a day still replaces the first. For the one-per-day rule, the summary at the top of the file speaks only of saving and LimpiarTiposCambio, so it needs to mention updates too.

@@ -3,8 +3,9 @@
  * on ServiciosBarraBotones with its own DAO. Simple lookups and updates go through the DAO. Other
  * methods resolve IServiciosBaseDatos from the Spring context and run SQL inside the current
  * transaction for the session's database. Saving an exchange rate first deletes any rate for the
- * same currency and calendar day, so a new save replaces the old one, and LimpiarTiposCambio
- * applies the same one-per-day rule to existing rows. Saving a payment form checks its Clave and,
+ * same currency and calendar day, so a new save replaces the old one. Updating a rate deletes any
+ * other rate for its currency and day, and LimpiarTiposCambio applies the same one-per-day rule to
+ * existing rows. Saving a payment form checks its Clave and,
  * when that check throws ClaveExistenteException, saves under the Clave carried by the exception.
  */
 using System;
@@ -166,14 +167,8 @@
 
         public new TipoCambio SaveSL(TipoCambio entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosBaseDatos serviciosBaseDatos = (IServiciosBaseDatos)ctx["ServiciosBaseDatos"];
-            SqlTransaction transaction = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase);
-            // Removes any stored rate for the same currency and day inside the current
-            // transaction, so saving a second rate for a day replaces the first. entity.Moneda
-            // must be set.
-            serviciosBaseDatos.ExecuteNonQuery("delete tblTiposCambio where idMoneda = " + entity.Moneda.Id
-                + " and CONVERT(varchar,fecha,112) = '" + entity.Fecha.ToString("yyyyMMdd") + "';", transaction);
+            // No row is kept, so saving a second rate for a day replaces the first.
+            EliminarTiposCambioDelDia(entity, null);
             // Any audit data already on the entity is replaced. Alta becomes today at midnight and
             // the user id comes from the session through Convert.ToInt32.
             entity.InformacionGenerica = new InformacionGenerica()
@@ -184,6 +179,29 @@
             return _DAO.Save(entity);
         }
 
+        /// <summary>
+        /// Deletes, inside the current transaction, the stored rates for the currency and calendar
+        /// day of the entity. entity.Moneda must be set.
+        /// </summary>
+        /// <param name="entity">Rate that gives the currency and the day</param>
+        /// <param name="idConservar">Id of the row to keep, or null to delete them all</param>
+        private void EliminarTiposCambioDelDia(TipoCambio entity, int? idConservar)
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            IServiciosBaseDatos serviciosBaseDatos = (IServiciosBaseDatos)ctx["ServiciosBaseDatos"];
+            SqlTransaction transaction = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase);
+            string sentencia = "delete tblTiposCambio where idMoneda = " + entity.Moneda.Id
+                + " and CONVERT(varchar,fecha,112) = '" + entity.Fecha.ToString("yyyyMMdd") + "'";
+            if (idConservar.HasValue)
+            {
+                sentencia += " and id <> " + idConservar.Value;
+            }
+            serviciosBaseDatos.ExecuteNonQuery(sentencia + ";", transaction);
+        }
+
+        /// <summary>
+        /// Routes to UpdateSL so both entry points keep one rate per currency and day.
+        /// </summary>
         public new TipoCambio Update(TipoCambio entity)
         {
             return UpdateSL(entity);
@@ -201,6 +219,9 @@
             entity.InformacionGenerica.Cambio = fecha;
             // The user id from the session overwrites any user already on the record.
             entity.InformacionGenerica.CodigoPersona = new UsuarioDTO() { Id = Convert.ToInt32(sm.idUsuario) };
+            // The update may move the rate to a currency or day that already has one. The other
+            // rate is removed, as in SaveSL, but the row being updated must stay.
+            EliminarTiposCambioDelDia(entity, entity.Id);
             return _DAO.Update(entity);
         }
 
